The title menu highlight mishandles some menu setups. When it wraps past either end, it lands on the first or last entry without checking whether that entry is active. The cursor can then rest on a hidden item. If every entry is inactive, it still "moves" and plays the sound.

A null slot in the menu list causes a NullReferenceException mid-frame. A missing AudioSource does the same on every press. An unset or empty list fails silently or oddly.

Setup mistakes should be reported clearly once. The highlight should only ever land on an active entry.

Today each tilt of the vertical axis runs a do/while that steps `rec` by one and tests `_titleMenu[rec + nowpoint].activeInHierarchy`. The wrap is a special case inside that loop. Going down, once `rec + nowpoint >= buttonSizeMax` it sets `rec = -nowpoint` and breaks. Going up, once `rec + nowpoint < 0` it sets `rec = buttonSizeMax - 1 - nowpoint` and breaks. In both cases the `break` skips the `while` condition, so the wrapped-to entry is never checked. An existing comment already says this for the forward direction. The backward wrap has the same gap. After the loop the code tweens to `-1 - (nowpoint + rec)`, calls `GetComponent<AudioSource>().Play()` and commits `nowpoint += rec`.

Take four entries, `nowpoint` at 3, entry 0 inactive and entry 1 active. Pressing down gives `rec = 1`. Then `1 + 3 >= 4` sets `rec = -3` and breaks. `nowpoint` becomes 0, the target y is -1, and the highlight sits on an inactive item. The mirror case is the cursor at 0 with entry 3 inactive. Pressing up gives `rec = -1`, then `rec = 3`, and `nowpoint` becomes 3, again inactive. With three entries that are all inactive and the cursor at 0, pressing down walks `rec` to 3, wraps to `rec = 0`, tweens to y = -1 and plays the sound. The player gets feedback for a move that went nowhere.

The other weaknesses are about configuration. `Start` reads `_titleMenu.Count` directly, so an unassigned list throws there. An empty list leaves `buttonSizeMax` at 0, and pressing up then sets `nowpoint` to -1. A slot left empty in the inspector only fails when the loop reaches it, as a NullReferenceException from `activeInHierarchy`. That does not say which index is wrong. A missing AudioSource makes every successful move throw after the tween has started but before `nowpoint` is updated. The highlight and the index then drift apart.

I considered patching the two wrap branches to keep looping instead of breaking. The loop shape makes that awkward: `rec` is relative, and the wrap rewrites it from scratch, so continuing after a wrap needs another bound to avoid spinning forever when nothing is active. A cleaner approach is one search, `FindActive(step)`. It walks absolute indices modulo `buttonSizeMax` for at most `buttonSizeMax` steps, tests each slot, and returns -1 when none is active. Both directions share it, and the wrap needs no special case. Since `index` starts at a valid `nowpoint`, `(index + step + buttonSizeMax) % buttonSizeMax` stays non-negative for a step of -1. The tween, sound and commit move into `MoveHighlight(index)`. That removes the two copies of the long `iTween.Hash` call. It also lets a single place decline to move when the search returns -1.

For the all-inactive case, `MoveHighlight` logs a warning and returns without tweening, playing or touching `nowpoint`. `keyOut` is still cleared before the call, so one tilt produces one warning rather than one per frame. If only the current entry is active, the search comes back to `nowpoint` after a full lap. The highlight re-tweens to the same place and plays the sound. This matches today's behaviour for that setup only when the cursor is at 0 and moving down, where the wrap also lands back on entry 0.

For setup errors, `Start` now checks the list before using it. A null or empty `_titleMenu` logs an error and sets `enabled = false`, so `Update` never runs against it. A null slot is reported by index and disables the component the same way. A missing AudioSource is not fatal: `Start` warns once, and `MoveHighlight` fetches the component and plays it only if present. The move itself still happens. The search also treats a slot that has become null at runtime as inactive rather than dereferencing it, because a destroyed menu object compares equal to null in Unity.

The visible changes for callers are limited. With a valid list whose wrap targets are active, every press gives the same index and the same y as before. Index 2 still tweens to -3 and calls `OniTweenAnimEnd`. A component created with an AudioSource, as the title tests do, behaves as before once it has a populated list. One difference: a TitleBar whose list is empty is now disabled after `Start` instead of twitching to y = -1. Any test that relies on an empty list moving would need a populated list. I also update the header comment and drop the "forward wrap lands on entry 0 without an activity check" comment, because it would no longer be true.

Tests should cover five cases. First, four entries with entry 0 inactive and the cursor at 3: pressing down must reach index 1 and y = -2, not 0 and y = -1. Second, the same setup mirrored for pressing up from 0 with entry 3 inactive: the result should be index 2. Third, all entries inactive: the position and `nowpoint` stay unchanged and a warning is logged. Fourth, a null slot: an error naming that index is logged and the component ends up disabled. Fifth, no AudioSource: moves still update position, with one warning at start.

@@ -1,7 +1,9 @@
 /*
  * Moves this object as a highlight over a title menu from vertical input. It skips inactive
- * entries in _titleMenu and wraps at both ends. Each move tweens the object to y = -1 minus the
- * entry index and plays its AudioSource.
+ * entries in _titleMenu and wraps at both ends, never landing on an inactive entry. Each move
+ * tweens the object to y = -1 minus the entry index and plays its AudioSource when one is
+ * attached. If no entry is active the highlight stays put; a missing or empty menu, or a null
+ * entry in it, is reported once and disables the component.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,7 +25,26 @@
 
     void Start()
     {
+        if (_titleMenu == null || _titleMenu.Count == 0)
+        {
+            Debug.LogError("TitleBar: _titleMenu has no entries; the highlight cannot move.", this);
+            enabled = false;
+            return;
+        }
+        for (int i = 0; i < _titleMenu.Count; i++)
+        {
+            if (_titleMenu[i] == null)
+            {
+                Debug.LogError("TitleBar: _titleMenu entry " + i + " is missing.", this);
+                enabled = false;
+                return;
+            }
+        }
         buttonSizeMax = _titleMenu.Count;
+        if (GetComponent<AudioSource>() == null)
+        {
+            Debug.LogWarning("TitleBar: no AudioSource found; menu moves will be silent.", this);
+        }
     }
 
     void Update()
@@ -32,46 +53,15 @@
         // the next move.
         if (keyOut)
         {
-            int rec = 0;
             if (Input.GetAxisRaw("Vertical") < -0.5f)
             {
                 keyOut = false;
-
-                do
-                {
-                    rec++;
-                    // A forward wrap lands on entry 0 without an activity check; with 4 entries at
-                    // index 3, rec becomes -3.
-                    if (rec + nowpoint >= buttonSizeMax)
-                    {
-                        rec = -nowpoint;
-                        break;
-                    }
-                } while (_titleMenu[rec + nowpoint].activeInHierarchy == false);
-
-                // Index 2 gives a target y of -3; when the tween finishes, iTween calls
-                // OniTweenAnimEnd on this object.
-                iTween.MoveTo(gameObject, iTween.Hash("y", -1 - (nowpoint + rec), "time", 0.2f, "easetype", iTween.EaseType.easeOutBack, "oncomplete", "OniTweenAnimEnd", "oncompletetarget", gameObject));
-                GetComponent<AudioSource>().Play();
-                nowpoint += rec;
+                MoveHighlight(FindActive(1));
             }
             else if (Input.GetAxisRaw("Vertical") > 0.5f)
             {
                 keyOut = false;
-
-                do
-                {
-                    rec--;
-                    if (rec + nowpoint < 0)
-                    {
-                        rec = buttonSizeMax - 1 - nowpoint;
-                        break;
-                    }
-                } while (_titleMenu[rec + nowpoint].activeInHierarchy == false);
-
-                iTween.MoveTo(gameObject, iTween.Hash("y", -1 - (nowpoint + rec), "time", 0.2f, "easetype", iTween.EaseType.easeOutBack, "oncomplete", "OniTweenAnimEnd", "oncompletetarget", gameObject));
-                GetComponent<AudioSource>().Play();
-                nowpoint += rec;
+                MoveHighlight(FindActive(-1));
             }
         }
         else if (Mathf.Abs(Input.GetAxisRaw("Vertical")) < 0.1f)
@@ -80,6 +70,40 @@
         }
     }
 
+    // Walks from nowpoint in steps of step, wrapping at both ends, and returns the first active
+    // entry. A slot destroyed at runtime counts as inactive. Returns -1 when no entry is active.
+    int FindActive(int step)
+    {
+        int index = nowpoint;
+        for (int i = 0; i < buttonSizeMax; i++)
+        {
+            index = (index + step + buttonSizeMax) % buttonSizeMax;
+            if (_titleMenu[index] != null && _titleMenu[index].activeInHierarchy)
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
+
+    // Index 2 gives a target y of -3; when the tween finishes, iTween calls OniTweenAnimEnd on
+    // this object.
+    void MoveHighlight(int index)
+    {
+        if (index < 0)
+        {
+            Debug.LogWarning("TitleBar: no entry in _titleMenu is active; the highlight stays put.", this);
+            return;
+        }
+        iTween.MoveTo(gameObject, iTween.Hash("y", -1 - index, "time", 0.2f, "easetype", iTween.EaseType.easeOutBack, "oncomplete", "OniTweenAnimEnd", "oncompletetarget", gameObject));
+        AudioSource audio = GetComponent<AudioSource>();
+        if (audio != null)
+        {
+            audio.Play();
+        }
+        nowpoint = index;
+    }
+
     void OniTweenAnimEnd()
     {
         animating = false;
